The labor-rate lookup can be loaded whole or narrowed to one side of the obsolete flag, but not as one list with the two groups kept apart. A screen that wants current rates on top and obsolete ones beneath has to load two lists and join them itself, and the joined result is no longer a proper read-only lookup list. Please offer a single load that returns both groups in one list, one after the other, with the caller choosing whether current or obsolete rates lead. The existing ways of loading the list must keep returning what they return today.

The list has two ways in at present. One load is unfiltered, and the other takes a bool that travels through the data portal as the fetch criteria and ends up as the @p_IsObsolete parameter of the stored procedure. The comment beside the bool load is explicit that true and false each filter the rows, so neither value means "everything". What a caller can ask for is therefore all rows in whatever order the procedure gives them, or exactly one group.

The gap lies between those two. A drop-down or grid that should offer current rates first, while still letting the user find an obsolete one, has no direct request to make. Calling the bool load twice gives two separate read-only lists, and joining them means copying into some other collection. That loses the type the rest of the program binds to. The ordering belongs here, where the list is still unlocked and rows can be appended.

Take three rows: A current, B obsolete, C current, and assume the procedure returns them in that order. Today the bool load gives A, C for false and B for true, and nothing gives A, C, B in one list. With the new GetGroupedInfoList, passing false gives A, C, B and passing true gives B, A, C. Inside each group the rows stay in the order the reader delivers them, because I only append and never sort.

One alternative is to load everything unfiltered and sort in memory on the flag. That depends on the row object exposing the flag under a known name and type, which would have to be checked first. The procedure already knows how to split the rows, and @p_IsObsolete is already in use, so asking it twice relies only on behaviour this class depends on now. The cost is a second round trip, which is probably acceptable for a lookup table of labor rates and falls only on callers who choose the grouped load.

A second alternative is to change the order of the unfiltered load itself. I rule that out because order can matter to existing callers. The labor rate validation rule takes the unfiltered list and picks the first entry whose StandardRate equals the rate being checked. If two entries share a rate, a different order could hand it a different entry. The grouped load is therefore a separate factory method, and the unfiltered one is left alone.

The data portal picks the fetch method from the criteria it is given, and a plain bool already means "filter by this flag". The grouped request needs a type of its own to be told apart from that. A small private nested class, GroupedCriteria, carries the single choice of which group leads. It is marked serializable because the criteria may have to cross to a remote portal host, just as the list class itself may. The factory method makes the same CanGetObject check and throws the same security exception text as its neighbours.

For the reading itself, I move the body of the bool fetch into a helper, AddRows, that takes the flag value and appends the matching rows. The bool fetch then unlocks the list, calls the helper once and locks it again, so its result is the same as before. The grouped fetch does the same with two calls, the second with the flag negated. Unlocking and the change-event switch have to sit in the fetch methods and not in the helper. Otherwise the list would lock and turn events back on between the two groups.

Each AddRows call opens its own connection manager, command and reader, exactly as the bool fetch does now. Sharing one connection across both reads looks tidier, but I don't know what the true passed to ExecuteReader does to the connection when the reader closes, and I would rather not rest on a guess. The consequence is that the two reads are not a single snapshot. A rate whose flag is flipped between them could appear in both groups or in neither. For a lookup list I accept that, and reloading puts it right.

If one group is empty, its call adds nothing and the list holds only the other; if both are empty, the list is empty. A row whose flag is unset in the table is less certain. Whether it comes back for false, for true or for neither depends on the procedure's comparison and still has to be checked there. The bool load has the same dependence today, so the grouped load returns precisely the rows the two filtered loads return together.

A test should pin that down directly: the grouped list with false equals the false-filtered list followed by the true-filtered one, and with true the reverse. It should also confirm that the returned list is read-only, that the bool load gives the same rows as before, and that a table with no obsolete rates gives just the current ones. The header comment that describes the available loads has to mention the third one, since it currently says that only nothing or a bool can be passed.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only list of labor-rate rows from the faster.TLLaborRateGet stored procedure,
- * either unfiltered or filtered by an obsolete flag. The public GetInfoList overloads check
- * CanGetObject and then call DataPortal.Fetch, which runs the DataPortal_Fetch overload whose
- * parameter list matches what was passed: nothing or a bool. Each fetch unlocks the list and
+ * unfiltered, filtered by an obsolete flag, or with both flag values loaded one after the other.
+ * The public factory methods check CanGetObject and then call DataPortal.Fetch, which runs the
+ * DataPortal_Fetch overload whose parameter list matches what was passed: nothing, a bool or a
+ * GroupedCriteria. Each fetch unlocks the list and
  * silences change events, adds one TLLaborRateInfo per reader row, then locks the list and turns
  * events back on.
  */
@@ -35,6 +36,20 @@
         }
         #endregion
 
+        #region Criteria
+        // A type of its own, because a plain bool already selects the filtered fetch.
+        [Serializable]
+        private class GroupedCriteria
+        {
+            public readonly bool ObsoleteFirst;
+
+            public GroupedCriteria(bool obsoleteFirst)
+            {
+                this.ObsoleteFirst = obsoleteFirst;
+            }
+        }
+        #endregion
+
         #region Factory Methods
         public static bool CanGetObject()
         {
@@ -59,6 +74,18 @@
             // The bool is passed as the fetch criteria, so DataPortal runs DataPortal_Fetch(bool);
             // both true and false filter the rows rather than either one meaning all rows.
             return DataPortal.Fetch<TLLaborRateInfoList>(isObsolete);
+        }
+
+        /// <summary>
+        /// Factory method. Loads current and obsolete labor rates into one list, one group after the other.
+        /// </summary>
+        /// <param name="obsoleteFirst">True to put the obsolete rates first, false to put the current rates first.</param>
+        /// <returns>A reference to the fetched <see cref="TLLaborRateInfoList"/> collection.</returns>
+        public static TLLaborRateInfoList GetGroupedInfoList(bool obsoleteFirst)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLLaborRateInfoList"));
+            return DataPortal.Fetch<TLLaborRateInfoList>(new GroupedCriteria(obsoleteFirst));
         }
         #endregion
 
@@ -94,12 +121,32 @@
         {
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
+            this.AddRows(criteria);
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
+        private void DataPortal_Fetch(GroupedCriteria criteria)
+        {
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+            // Rows are only appended, so each group keeps the order the procedure returns.
+            this.AddRows(criteria.ObsoleteFirst);
+            this.AddRows(!criteria.ObsoleteFirst);
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
+        // Appends the rows with the given obsolete flag. The caller unlocks the list beforehand and
+        // locks it again afterwards.
+        private void AddRows(bool isObsolete)
+        {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLLaborRateGet"))
             {
                 // This is the same procedure as the unfiltered fetch, with @p_IsObsolete as its
                 // only parameter.
-                cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", isObsolete));
                 
                 using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                 {
@@ -109,8 +156,6 @@
                     }
                 }
             }
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
         #endregion
     }
